In an ENVGAT import, a warranty record that starts but never reaches its UNT line is not saved. The labor, other-cost, part and total lines read for it are still kept, though, and get written when the next record closes. They end up under the id of a header that this import never saved. Item lines found before the first EFJ, or between a UNT and the next EFJ, are stored the same way under id zero. A record should be saved whole or not at all, and lines belonging to no record should be ignored. Complete records must import as they do today.

ProcessaArquivo reads a file line by line and keeps what it learns in a handful of separate locals: a header model, a looked-up existing header, a current id and four item lists. All of them are declared before the loop, so they live for the whole file. The things they describe, however, belong to a single record, which starts at an EFJ line and ends at a UNT line. The defect comes from that difference in lifetime.

When an EFJ arrives, the present code blanks the three text fields of the header and calls PreparaSegmentoEfj, which zeroes the id and then works out a new one. It does nothing to the four lists. If the previous record reached its UNT, this does no harm, because the write steps empty their lists. If it did not, the lists still hold that record's labor, cost, part and total entries, each already stamped with the old id.

The next UNT then writes the current header once and hands over the four lists in full. The header of the unclosed record has already been overwritten in the shared model, so it is lost, while its items go to storage. For a new record that gives item rows pointing at a header id nobody inserted. For a record that already exists it is arguably worse: the item rows are updated and the header is not, so the stored record becomes a mix of two imports.

Take a file with EFJ for a record that receives id 501, one EFN, then EFJ for a record that receives id 502, another EFN, and a UNT. Under the present lines, the labor list at the UNT holds two entries, one with 501 and one with 502. The header for 502 is written, and both labor entries are written after it. Under the new lines, the second EFJ replaces the open record, so the list at the UNT holds only the entry with 502, and nothing is stored for 501.

The second path to the same kind of damage needs no missing UNT. Before the first EFJ, and after a UNT, the id is zero, yet an EFN, EFO, EFP or EFR line is still queued with that zero. If a file has an EFR line ahead of its first EFJ, the total is queued with id 0, and the first UNT, which sees a positive id from the EFJ, writes it along with everything else. The check on the id at the UNT protects the header only, since it looks at the current id and not at the ids inside the lists.

The narrow remedy is to clear the four lists at each EFJ and to test the id before each of the four queueing calls. That would work, but it leaves correctness resting on someone remembering to reset every piece of state by hand, which is exactly what went wrong here: the text fields have their reset and the lists do not. I prefer to give the state the same lifetime as the record. A small private class, RegistroEnvgat, holds the header, the existing header, the id and the lists, and each EFJ creates a new one.

I also consider the opposite policy, which is to write the open record when the next EFJ turns up. It would keep more data, but it would treat a record with no closing line as complete, and the present code clearly ties every write to the UNT. An unclosed record may well be a truncated one, and storing half of it as a finished warranty return looks like a poor guess. Keeping the UNT as the only trigger leaves the existing rule intact and simply applies it to the items too.

The members of RegistroEnvgat are public fields and not properties, because the existing helpers take the id, the header and the lists by ref, and C# does not allow a property to be passed that way. With fields, none of the helper signatures has to move. The class is private and nested, so nothing outside can come to depend on it. The header starts with its three text fields set to an empty string, matching what the EFJ branch does today, so a record with no EFK, EFL or EFM lines still reaches the write step with empty text and not null.

A null registro means that no record is open. In the loop, any line other than EFJ that arrives in that state is skipped with a continue, which covers the item lines, the text lines and a stray UNT in one place. Text lines outside a record are harmless today, because the next EFJ blanks what they appended. The one difference is that such lines are no longer parsed at all, so a malformed one in that position can no longer stop the file. I think that is right for lines that belong to nothing.

At the UNT I keep the test for a positive id and the order of the writes: header, labor, other costs, parts, totals. Closing the record happens outside that test. Were an id ever to come back as zero, the present code would write nothing at the UNT and leave the items queued for a later one. Setting registro to null in every case closes that gap as well, and a second UNT in a row still writes nothing.

The end of the file needs no extra step. A record left open there is not written today, since no later UNT picks up its lists, and the new local simply goes out of scope with the same result. An id reserved for a record that is later dropped is still used up, as it is now. I accept the gap in the numbering, because delaying the reservation would mean changing when items get their header id, and that is a separate matter.

The Clear calls in the labor and totals write steps can stay. They are no longer what separates one record from the next, but they do no harm and removing them would gain nothing. Their comments do need correcting, because they say that the clearing is what gives the next record an empty list or keeps its totals clean. The comment on zeroing the id in PreparaSegmentoEfj has the same problem: the id now belongs to the record just opened, so there is no previous id there to retire. The description at the top of the file should state the new rule too.

For callers the entry point is untouched. The controller calls ProcessaArquivoEnvgat with the filter and an out argument, and both stay as they are. What someone will notice is in the stored data: files with an unclosed record no longer add or alter item rows for it, and rows with header id zero stop appearing. Rows of that kind from earlier imports are not repaired by this, and would have to be found and cleaned separately if they exist.

A test should pin down four sequences. Two EFJ blocks with only the second closed must store the second header and its items and nothing carrying the first id. Item lines ahead of the first EFJ, and between a UNT and the next EFJ, must leave no rows. Two properly closed records must each store their own header, text and items, with the text of the first absent from the second. Finally, a closed record with no text lines must store empty text without failing. The services are created inside the static methods, so such tests probably have to run against a database.

@@ -2,10 +2,12 @@
  * Imports ENVGAT files. Each file is listed through the SFTP service, read line by line, and its
  * segments are written as a RetornoGarantia header plus labor, other-cost, part and total rows.
  * ProcessaArquivoEnvgat resolves the parameters, lists the files and, for each file, runs
- * ProcessaArquivo, then CopiaArquivoLidos, then a log entry. ProcessaArquivo carries one header
- * model, a current id and four item lists from line to line: an EFJ line starts a record and picks
- * its id, EFK, EFL and EFM lines append text, EFN, EFO, EFP and EFR lines queue items, and a UNT
- * line writes everything when an id is set. Each write step looks up an existing row by key fields
+ * ProcessaArquivo, then CopiaArquivoLidos, then a log entry. ProcessaArquivo carries one open
+ * record (header model, id and four item lists) from line to line: an EFJ line opens a fresh record
+ * and picks its id, EFK, EFL and EFM lines append text, EFN, EFO, EFP and EFR lines queue items, and
+ * a UNT line writes everything when an id is set and closes the record. A record still open at the
+ * next EFJ or at the end of the file is dropped whole, and lines outside a record are ignored. Each
+ * write step looks up an existing row by key fields
  * and updates it, or takes a new number and inserts, then clears its list.
  */
 using System;
@@ -27,6 +29,35 @@
     /// </summary>
     public class ScaArquivoEnvgatService : BaseModulo
     {
+        /// <summary>
+        /// Estado de um único registro do arquivo, do segmento EFJ até o UNT correspondente
+        /// </summary>
+        private sealed class RegistroEnvgat
+        {
+            // Fields rather than properties, because the helpers receive them by ref.
+
+            // Stays zero until PreparaSegmentoEfj resolves it; copied into each queued item.
+            public long IdRetornoGarantia;
+
+            // The text fields start empty because the EFK, EFL and EFM lines append to them, and a
+            // record without those lines is written with empty text.
+            public ScaRetornoGarantiaModel RetornoGarantia = new ScaRetornoGarantiaModel
+            {
+                MotivoReclamacao = "",
+                ObsFormulario = "",
+                ObsTecnica = ""
+            };
+
+            // Null after the EFJ means the record is new; PreparaSegmentoEfj sets it and
+            // GravaScaRetornoGarantia reads it.
+            public ScaRetornoGarantiaModel AtualizacaoRetornoGarantia;
+
+            public System.Collections.Generic.List<ScaRetornoGarantiaItensMoModel> ItensMaoObra = new System.Collections.Generic.List<ScaRetornoGarantiaItensMoModel>();
+            public System.Collections.Generic.List<ScaRetornoGarantiaItensOcModel> ItensOutrosCustos = new System.Collections.Generic.List<ScaRetornoGarantiaItensOcModel>();
+            public System.Collections.Generic.List<ScaRetornoGarantiaItensPecModel> ItensPecas = new System.Collections.Generic.List<ScaRetornoGarantiaItensPecModel>();
+            public System.Collections.Generic.List<ScaRetornoGarantiaTotaisModel> Totais = new System.Collections.Generic.List<ScaRetornoGarantiaTotaisModel>();
+        }
+
         protected ScaArquivoEnvgatService()
         {
         }
@@ -133,22 +164,11 @@
         /// <param name="arquivo"></param>
         private static void ProcessaArquivo(ScaDadosArquivoCoresModel scaDadosArquivoCores, ScaParametroModel parametro, ScaArquivoModel arquivo)
         {
-            // Null after an EFJ means the current record is new; PreparaSegmentoEfj sets it and
-            // GravaScaRetornoGarantia reads it.
-            ScaRetornoGarantiaModel atualizacaoRetornoGarantia = null;
-            // A single header instance is reused for every record in the file; each EFJ overwrites
-            // its fields, and only the three text fields are reset explicitly.
-            var retornoGarantia = new ScaRetornoGarantiaModel();
+            // The record opened by the last EFJ line, or null while no record is open.
+            RegistroEnvgat registro = null;
             // A new service instance, built without a filter, reads the lines of the file from the
             // input directory configured in parametro.
             var listaLinhasEnvgat = new ScaArquivoCoresSftpService<ScaArquivoEnvgatRequest>().RetornaLinhasArquivo(parametro.DiretorioEntradaSftp, arquivo.ArquivoNome);
-            // Zero means no open record. EFJ sets it, it is copied into each queued item, and it
-            // returns to zero after a UNT write.
-            var idRetornoGarantia = 0L;
-            var listaItensMaoObra = new System.Collections.Generic.List<ScaRetornoGarantiaItensMoModel>();
-            var listaItensOutrosCustos = new System.Collections.Generic.List<ScaRetornoGarantiaItensOcModel>();
-            var listaItensPecas = new System.Collections.Generic.List<ScaRetornoGarantiaItensPecModel>();
-            var listaTotais = new System.Collections.Generic.List<ScaRetornoGarantiaTotaisModel>();
 
             foreach (var linha in listaLinhasEnvgat)
             {
@@ -160,59 +180,64 @@
                 {
                     if (linha.Substring(0, 3) == "EFJ")
                     {
-                        // Cleared before the new header is prepared so that the EFK, EFL and EFM
-                        // lines that follow concatenate only this record's text and not the
-                        // previous record's.
-                        retornoGarantia.MotivoReclamacao = "";
-                        retornoGarantia.ObsFormulario = "";
-                        retornoGarantia.ObsTecnica = "";
+                        // Always a fresh record. If the previous one never reached its UNT line,
+                        // its header, text and queued items are dropped together here, so the UNT
+                        // of this record cannot write them.
+                        registro = new RegistroEnvgat();
 
                         // Fills the header, resolves the id and decides between update and insert;
                         // it throws when the DN number has no parameter row.
-                        PreparaSegmentoEfj(linha, scaDadosArquivoCores, parametro, ref idRetornoGarantia, ref retornoGarantia, ref atualizacaoRetornoGarantia);
-
+                        PreparaSegmentoEfj(linha, scaDadosArquivoCores, parametro, ref registro.IdRetornoGarantia, ref registro.RetornoGarantia, ref registro.AtualizacaoRetornoGarantia);
+
+                    }
+                    else if (registro == null)
+                    {
+                        // Before the first EFJ, or between a UNT and the next EFJ, a line has no
+                        // header to belong to and is ignored.
+                        continue;
                     }
                     else if (linha.Substring(0, 3) == "EFK")
-                        retornoGarantia.MotivoReclamacao += ScaArquivoService.ProcessaLinhaArquivo<ScaSegmentoEfkModel>(linha).MotivoReclamacao;
+                        registro.RetornoGarantia.MotivoReclamacao += ScaArquivoService.ProcessaLinhaArquivo<ScaSegmentoEfkModel>(linha).MotivoReclamacao;
                     else if (linha.Substring(0, 3) == "EFL")
-                        retornoGarantia.ObsFormulario += ScaArquivoService.ProcessaLinhaArquivo<ScaSegmentoEflModel>(linha).ObsFormulario;
+                        registro.RetornoGarantia.ObsFormulario += ScaArquivoService.ProcessaLinhaArquivo<ScaSegmentoEflModel>(linha).ObsFormulario;
                     else if (linha.Substring(0, 3) == "EFM")
-                        retornoGarantia.ObsTecnica += ScaArquivoService.ProcessaLinhaArquivo<ScaSegmentoEfmModel>(linha).ObsTecnica;
+                        registro.RetornoGarantia.ObsTecnica += ScaArquivoService.ProcessaLinhaArquivo<ScaSegmentoEfmModel>(linha).ObsTecnica;
                     else if (linha.Substring(0, 3) == "EFN")
                     {
                         // Labor, other-cost, part and total lines are only queued here with the
                         // current id. Nothing reaches storage until a UNT line arrives while an id
                         // is set.
-                        PreparaSegmentoEfn(linha, idRetornoGarantia, ref listaItensMaoObra);
+                        PreparaSegmentoEfn(linha, registro.IdRetornoGarantia, ref registro.ItensMaoObra);
                     }
                     else if (linha.Substring(0, 3) == "EFO")
                     {
-                        PreparaSegmentoEfo(linha, idRetornoGarantia, ref listaItensOutrosCustos);
+                        PreparaSegmentoEfo(linha, registro.IdRetornoGarantia, ref registro.ItensOutrosCustos);
                     }
                     else if (linha.Substring(0, 3) == "EFP")
                     {
-                        PreparaSegmentoEfp(linha, idRetornoGarantia, ref listaItensPecas);
+                        PreparaSegmentoEfp(linha, registro.IdRetornoGarantia, ref registro.ItensPecas);
                     }
                     else if (linha.Substring(0, 3) == "EFR")
                     {
-                        PreparaSegmentoEfr(linha, idRetornoGarantia, ref listaTotais);
+                        PreparaSegmentoEfr(linha, registro.IdRetornoGarantia, ref registro.Totais);
                     }
                     // A separate if, not part of the chain above; UNT matches none of the earlier
                     // codes. The header is written first, then the four item lists in fixed order.
-                    // A record whose block has no UNT line is never written.
+                    // A record whose block has no UNT line is never written, and neither are its
+                    // items.
                     if (linha.Substring(0, 3) == "UNT")
                     {
-                        if (idRetornoGarantia > 0)
+                        if (registro.IdRetornoGarantia > 0)
                         {
-                            GravaScaRetornoGarantia(ref retornoGarantia, ref atualizacaoRetornoGarantia);
-                            GravaScaRetornoGarantiaItensMo(ref listaItensMaoObra);
-                            GravaScaRetornoGarantiaItensOc(ref listaItensOutrosCustos);
-                            GravaScaRetornoGarantiaItensPec(ref listaItensPecas);
-                            GravaScaRetornoGarantiaTotais(ref listaTotais);
-                            // Zeroing the id means a later UNT without a new EFJ writes nothing.
-                            // The lists were already cleared by the write steps.
-                            idRetornoGarantia = 0;
+                            GravaScaRetornoGarantia(ref registro.RetornoGarantia, ref registro.AtualizacaoRetornoGarantia);
+                            GravaScaRetornoGarantiaItensMo(ref registro.ItensMaoObra);
+                            GravaScaRetornoGarantiaItensOc(ref registro.ItensOutrosCustos);
+                            GravaScaRetornoGarantiaItensPec(ref registro.ItensPecas);
+                            GravaScaRetornoGarantiaTotais(ref registro.Totais);
                         }
+                        // The record is closed whether or not it was written, so a later UNT
+                        // without a new EFJ writes nothing.
+                        registro = null;
                     }
                 }
             }
@@ -233,8 +258,8 @@
             // A new parameter service is created on every EFJ line, and the full parameter list is
             // reloaded each time.
             var _scaParametroService = new ScaParametroService();
-            // The caller's id is zeroed before anything else, so the previous record's id stops
-            // being current as soon as a new EFJ starts.
+            // The id belongs to the record just opened. It is zero until the DN number and the
+            // dates of the line have been accepted, and only then receives its value below.
             idRetornoGarantia = 0;
 
             var segEfj = ScaArquivoService.ProcessaLinhaArquivo<ScaSegmentoEfjModel>(linha);
@@ -486,9 +511,9 @@
                         _scaRetornoGarantiaItensMoService.CriaRegistroScaRetornoGarantiaItensMo(itensMo);
                     }
                 }
-                // Cleared only after every item is written, so the next record's EFN lines start
-                // from an empty list. If a write throws, Clear is skipped, but the exception also
-                // ends the file.
+                // Cleared only after every item is written. The next record's EFN lines go to that
+                // record's own list, so they do not depend on this. If a write throws, Clear is
+                // skipped, but the exception also ends the file.
                 listaItensMaoObra.Clear();
             }
         }
@@ -600,8 +625,8 @@
                         _scaRetornoGarantiaTotaisService.CriaRegistroScaRetornoGarantiaTotais(totais);
                     }
                 }
-                // Emptied so that the totals of the next record in the file are not written a
-                // second time under its id.
+                // Emptied once written, like the other lists; the next record in the file queues
+                // its totals in a list of its own.
                 listaTotais.Clear();
             }
         }
